Save As on an open real-time watch report (.rtw) does nothing, yet Visual Studio is told that it worked. A user who wants to keep a report under another name has to go and find the file on disk.

Save As and Save Copy As should write the report to the chosen place, with a dialog that calls the file type "Real-time Watch Report". After Save As the pane should belong to the new file, and a failed write must be reported as a failure. Every document pane should also report its new path after a rename. Saving in other panes stays as it is.

The base pane answers the save half of the persistence contract with empty bodies. SaveDocData sets pbstrMkDocumentNew to null and pfSaveCanceled to 0 and returns S_OK whatever dwSave holds. Save ignores its file name and returns S_OK as well. For an ordinary save of a report that is only displayed, that is harmless. For Save As it is misleading, because the user asked for a file and gets neither a file nor an error.

Take a report opened from C:\traces\run1.rtw. When SaveDocData is called with VSSAVE_SaveAs today, no dialog appears, the new name comes back null, the canceled flag is 0 and the result is S_OK. If something calls Save directly with C:\traces\run2.rtw, the answer is again S_OK and run2.rtw never comes into being.

The shell already has the piece that drives this. IVsUIShell.SaveDocDataToFile shows the dialog, then calls back into the object's IPersistFileFormat members to do the writing, and hands back the chosen name and the cancel flag. The pane implements IPersistFileFormat, so SaveDocData can pass itself and let the shell run the conversation. I prefer that to putting up my own file dialog, since then I would have to handle confirmation and cancelling myself, and the two out parameters exist to carry the shell's answers.

For the writing itself, a real-time watch report is something the pane shows and does not alter, so the file on disk is the whole document. Copying it is enough, and there is no need to invent a writer for the format. A writer could drift from what the reader expects, while a copy is byte for byte the same. One consequence is that if the file on disk has been replaced since it was opened, the copy holds the newer contents. I accept that, because the pane keeps no second version from which to save.

The question is where the behaviour lives. ProfilerReportPane derives from the same base and overrides only LoadDocument and ResetDocument, so it inherits Save and SaveDocData as they stand. ProjectSettingsPane overrides both save methods and reports its own dirty state. If the base started copying files unconditionally, the profiler pane would change behaviour without anyone deciding that a plain copy is right for its files. So the base gets a virtual CanSaveCopy that is false by default, and RealTimeWatchPane turns it on.

I could have put overrides of Save and SaveDocData in RealTimeWatchPane alone. That would work, but the current name sits in a private field of the base, which would have to be opened up for a subclass to read and set. Keeping the logic beside the field leaves it private, and another read-only pane can join later with one property.

With CanSaveCopy true, SaveDocData hands only VSSAVE_SaveAs and VSSAVE_SaveCopyAs to the shell. Any other flag, including a plain save, falls through to the S_OK return, which is honest because the pane has no unsaved state to write. If the shell service cannot be obtained, the method returns E_FAIL, since claiming success there would bring back the very problem I am fixing.

Save has to respect fRemember. For Save As the shell passes a non-zero value, meaning that the given name becomes the current file; for a copy it passes zero. So m_DocumentName moves only when fRemember is non-zero, and only after File.Copy has returned. With run1.rtw open, Save on C:\traces\run2.rtw with fRemember 1 now creates run2.rtw and GetCurFile then gives run2.rtw. The same call with fRemember 0 creates the file and the pane still belongs to run1.rtw.

Choosing the file that is already open needs care. File.Copy from a path onto itself throws, which would turn a harmless choice into an error. I compare the full paths without regard to case, as Windows file names call for, and return S_OK when they match. An empty or null file name means the current file under this interface, so it gets the same answer.

Other failures are real ones: the destination is read-only, the disk is full, or the source has been deleted since it was opened. They are caught, logged through ErrorReporter and returned as E_FAIL, so an exception does not escape to the shell. A save attempted when no document has loaded ends there too, because the current name is null and the path comparison throws. Overwriting is allowed in the copy because the shell's dialog should already have asked the user about an existing file.

The current name now matters more than it did, because it is the source of the copy. RenameDocData ignores pszMkDocumentNew today, so after a rename from run1.rtw to final.rtw the pane still believes in run1.rtw, and a later Save As would look for a file that is gone. I make it take over the new path. This applies to every pane derived from the base, as GetCurFile giving a stale path is wrong for all of them. An empty new path changes nothing, and before a first load the name stays null, in keeping with the remark on the field.

The dialog gets its file type from GetFormatList, which has "Test Editor" fixed in the format string. For .rtw it gives "Test Editor (*.rtw)", a line break, "*.rtw" and two more line breaks. That is a poor label to put in front of a user, so the description becomes a virtual property. RealTimeWatchPane supplies "Real-time Watch Report", giving "Real-time Watch Report (*.rtw)" with the same filter after it. The default stays "Test Editor", so panes that do not override it return the same text as before.

There should be no lock on the source while copying. The remark in LoadDocument says that the reader is disposed as soon as DisplayFixedReport returns, so by the time a user can reach Save As the pane no longer holds the file through that reader. I also expect the shell or the owning hierarchy to call RenameDocData after a successful Save As. That only sets the same name a second time, so the order of the two does not matter.

A test can drive Save without the shell: load a small report, save it under a new name with fRemember 0 and then 1, and check the bytes of the copy and what GetCurFile returns each time. It should also save onto the same path in different case and expect S_OK, save into a folder that does not exist and expect a failure with the old name kept, and rename with both a real and an empty path. A pane that leaves CanSaveCopy at its default should still return S_OK and create nothing. The dialog itself, and whether Visual Studio updates the tab caption afterwards, still has to be checked by hand in the running environment.

@@ -4,18 +4,22 @@
  * success without doing anything. Loading is the real work: Load calls LoadDocData, which calls
  * the abstract LoadDocument a subclass supplies. RealTimeWatchPane uses that hook to read a .rtw
  * file into a WPF control that serves as the pane's content.
+ * A pane that only displays its file can return true from CanSaveCopy. Save As and Save Copy As
+ * then show the Visual Studio save dialog and copy the file; other panes keep the empty saves.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.IO;
 using LanlaLix.Logic;
 
 public abstract class DocumentEditorPane : WindowPane, Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget, IVsPersistDocData, IPersistFileFormat, Microsoft.VisualStudio.OLE.Interop.IPersist
 {
     /// <summary>
-    /// Set only after LoadDocument succeeds, so GetCurFile returns null until a document has
-    /// loaded.
+    /// First set after LoadDocument succeeds, so GetCurFile returns null until a document has
+    /// loaded. From then on it also follows the document when it is renamed or saved under
+    /// another name.
     /// </summary>
     string m_DocumentName;
     Type m_ClientControlType;
@@ -27,6 +31,24 @@
         this.PersistableExtension = persistExtension;
     }
 
+    /// <summary>
+    /// Name of the file type, shown in front of the extension in the save dialog.
+    /// </summary>
+    protected virtual string FormatDescription
+    {
+        get { return "Test Editor"; }
+    }
+
+    /// <summary>
+    /// True if the file on disk always holds the whole document, so that saving it under another
+    /// name is a plain file copy. The base returns false, which leaves Save and SaveDocData
+    /// without any effect.
+    /// </summary>
+    protected virtual bool CanSaveCopy
+    {
+        get { return false; }
+    }
+
     public int Close()
     {
         this.OnClose();
@@ -50,9 +72,9 @@
 
     public int GetFormatList(out string ppszFormatList)
     {
-        // With ".rtw" this gives "Test Editor (*.rtw)\n*.rtw\n\n": a description, its filter, then
-        // an empty entry that ends the list.
-        ppszFormatList = string.Format("Test Editor (*{0}){1}*{0}{1}{1}", PersistableExtension, '\n');
+        // With "Test Editor" and ".rtw" this gives "Test Editor (*.rtw)\n*.rtw\n\n": a description,
+        // its filter, then an empty entry that ends the list.
+        ppszFormatList = string.Format("{0} (*{1}){2}*{1}{2}{2}", FormatDescription, PersistableExtension, '\n');
         return VSConstants.S_OK;
     }
 
@@ -127,15 +149,47 @@
 
     public int RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
     {
-        return VSConstants.S_OK;
-    }
-
-    /// <summary>
-    /// Virtual; the base writes nothing and still reports success.
+        // Without a new path the file has not moved, and before the first load there is no name
+        // that could follow it.
+        if (m_DocumentName != null && !string.IsNullOrEmpty(pszMkDocumentNew))
+            m_DocumentName = pszMkDocumentNew;
+        return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// Virtual; copies the current file to the given name if CanSaveCopy is true. Otherwise the
+    /// base writes nothing and still reports success.
     /// </summary>
     public virtual int Save(string pszFileName, int fRemember, uint nFormatIndex)
     {
-        return VSConstants.S_OK;
+        if (!CanSaveCopy)
+            return VSConstants.S_OK;
+
+        try
+        {
+            // An empty name stands for the current file. That file already holds the document, and
+            // File.Copy would throw if asked to copy it onto itself.
+            if (string.IsNullOrEmpty(pszFileName) || IsCurrentFile(pszFileName))
+                return VSConstants.S_OK;
+
+            // The save dialog has already asked about replacing an existing file.
+            File.Copy(m_DocumentName, pszFileName, true);
+
+            // Save As moves the pane to the new file, Save Copy As leaves it on the old one.
+            if (fRemember != 0)
+                m_DocumentName = pszFileName;
+            return VSConstants.S_OK;
+        }
+        catch (Exception e)
+        {
+            ErrorReporter.LogException(e);
+            return VSConstants.E_FAIL;
+        }
+    }
+
+    bool IsCurrentFile(string fileName)
+    {
+        return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(m_DocumentName), StringComparison.OrdinalIgnoreCase);
     }
 
     protected abstract void ResetDocument();
@@ -145,10 +199,25 @@
         return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// Virtual; the base handles only Save As and Save Copy As, and only if CanSaveCopy is true.
+    /// Everything else reports success without writing.
+    /// </summary>
     public virtual int SaveDocData(VSSAVEFLAGS dwSave, out string pbstrMkDocumentNew, out int pfSaveCanceled)
     {
         pbstrMkDocumentNew = null;
         pfSaveCanceled = 0;
+
+        if (CanSaveCopy && (dwSave == VSSAVEFLAGS.VSSAVE_SaveAs || dwSave == VSSAVEFLAGS.VSSAVE_SaveCopyAs))
+        {
+            var shell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (shell == null)
+                return VSConstants.E_FAIL;
+
+            // The shell shows the dialog and then calls Save on this pane with the chosen name.
+            return shell.SaveDocDataToFile(dwSave, this, m_DocumentName, out pbstrMkDocumentNew, out pfSaveCanceled);
+        }
+
         return VSConstants.S_OK;
     }
 
@@ -176,6 +245,19 @@
         this.Content = LogControl;
     }
 
+    protected override string FormatDescription
+    {
+        get { return "Real-time Watch Report"; }
+    }
+
+    /// <summary>
+    /// A saved report is only displayed and never altered here, so copying its file saves all of it.
+    /// </summary>
+    protected override bool CanSaveCopy
+    {
+        get { return true; }
+    }
+
     protected override void LoadDocument(string filename)
     {
         loadedReport?.Dispose();
